Tidy up how ComputedGlyphPresenter renders its glyph. OnRender mixes choosing a shape with painting it: it declares an empty geometry and a stroke flag, lets a switch fill them in case by case, and only then draws. A reader has to follow both variables through every case to learn what a glyph looks like, and each new glyph has to fit that pattern. The class also overrides measuring only to forward to its base. Keep shape selection apart from painting and drop the empty override. Every glyph must measure and draw exactly as it does today.

OnRender does two jobs in its second half. It decides which geometry belongs to the current Glyph, and it decides how that geometry reaches the DrawingContext. The two are tied together by a pair of mutable locals, geom starting as null and isStroke starting as false, which the switch assigns and the code after it reads. Nothing is wrong with the output, but the shape of the code hides a simple mapping from a glyph value to a geometry.

The awkward part is that the flag is written in one place and consumed in another. Only the HollowLeftArrow case sets isStroke to true; the other four cases rely on the initial false. To confirm that Plus is filled, I have to check that its case does not touch the flag, then go back to the declaration. The real rule is much shorter: the hollow arrow is outlined, everything else is solid.

The geometry has the same problem in a milder form. Each case assigns geom and breaks, and an unlisted value is handled by falling past the switch with the initial null still in place. A comment is needed to explain that. A method that returns the geometry for a glyph says the same thing directly, with a default branch returning null, so the unlisted case becomes a visible line instead of a consequence of initialisation.

So I move the switch into a private static method, CreateGlyphGeometry, which takes the glyph and the side length. Making it static is deliberate: the shape depends only on those two inputs, and the signature then guarantees that it reads no brush, no bounds and no other control state. OnRender keeps the size calculation, the null check and the painting, and reads top to bottom without a switch in the middle.

For the stroke decision I compare the glyph with HollowLeftArrow right where the drawing call is chosen. I considered returning the flag together with the geometry, through an out parameter or a small pair type, but that would carry the coupling across a method boundary rather than remove it. A table from glyph to a delegate and a flag is another option, yet with five glyphs and a single outlined one it would add more machinery than it saves.

The two triangle cases look alike, since they differ only in the PortableDirection they pass to CreateArrow. I leave them as two returns. Folding them would need a conditional expression or a second mapping from glyph to direction, and each case is already a single statement. Likewise the repeated zero origin stays in the calls, because it is plain to read and hiding it behind another helper would gain nothing.

A concrete input helps to check equivalence. Take Glyph set to Plus, Bounds of 24 by 12 and BaseSize at 16. Today baseSize comes out as 12, the switch sets geom to CreateCross(0, 0, 12, 12, 0.25), isStroke stays false, and the geometry is drawn with the foreground brush and no pen. With the new code the side is still 12, the method returns the same CreateCross result, the comparison with HollowLeftArrow is false, and the same filled call is made.

With HollowLeftArrow and the same bounds, the present code sets isStroke to true, builds CreateLeftArrow(0, 0, 12) and draws it with a null brush and a pen of thickness 1. The new code returns that same arrow from the method, the comparison is true, and the drawing call has the same arguments. For a value outside the enumeration, such as 99 cast to ComputedGlyphType, geom is null in both versions and OnRender returns before any geometry is drawn.

I read Glyph once into a local and use it for both the geometry and the stroke test. The present switch also reads the property just once, so this keeps the number of reads the same and makes sure the two decisions always concern one value. The helper's size parameter is a double; the sides of Bounds are probably doubles as well, as is usual for a WPF rectangle, so the local should pass through without conversion. Compiling will settle that.

The MeasureOverride in this class calls base.MeasureOverride with the argument it received and returns the result untouched. Without it, the layout system reaches the inherited method directly and gets the same Size. A subclass calling base.MeasureOverride still resolves to that inherited method. I remove it as part of the same tidying, because it suggests that the glyph takes part in measuring when it does not, and a reader should not have to open it to find that out.

The comments need to follow the code. The one about geometries starting at 0,0 and about unlisted values belongs with the new method, so it becomes its summary. The remark that Close uses the star builder stays beside its case. The file header already says that the arrow is stroked and the rest filled, which remains true; I extend it by one sentence saying which part chooses the painting and which supplies the shape.

A test should pin down the rendered result for each of the five glyphs: which are filled, that the hollow arrow is drawn with a one-unit pen and no fill, and that the geometry matches the capped side. An undefined glyph value should be included to confirm that no geometry is drawn for it. One measuring check, comparing the desired size before and after for the same available size, covers the removed override. All of these expectations hold for the present code too, so the checks can be written first.

@@ -3,7 +3,8 @@
  * ShapeGeometry each time it renders instead of loading an image. OnRender first fills the
  * optional Background over the whole control. It then draws the glyph in the Foreground brush, at
  * a size capped by both the control's Bounds and BaseSize. The hollow arrow is stroked with a
- * one-unit pen, while the other glyphs are filled.
+ * one-unit pen, while the other glyphs are filled. OnRender makes that choice, and
+ * CreateGlyphGeometry only supplies the shape.
  */
 using System;
 using System.Linq;
@@ -39,11 +40,6 @@
 		/// </summary>
 		public int BaseSize { get; set; } = 16;
 
-		protected override Size MeasureOverride(Size availableSize)
-		{
-			return base.MeasureOverride(availableSize);
-		}
-
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			base.OnRender(drawingContext);
@@ -58,38 +54,40 @@
 			// never exceeds the shorter side.
 			var baseSize = Math.Min(Math.Min(Bounds.Width, Bounds.Height), BaseSize);
 
-			PathGeometry geom = null;
-			bool isStroke = false;
-			// Every geometry is built starting at 0,0. A Glyph value not listed in this switch
-			// leaves geom null, so only the background is drawn.
-			switch (Glyph)
-			{
-				case ComputedGlyphType.HollowLeftArrow:
-					isStroke = true;
-					geom = ShapeGeometry.CreateLeftArrow(0, 0, baseSize);
-					break;
-				case ComputedGlyphType.DownTriangle:
-					geom = ShapeGeometry.CreateArrow(PortableDirection.Bottom, 0, 0, baseSize, baseSize);
-					break;
-				case ComputedGlyphType.RightTriangle:
-					geom = ShapeGeometry.CreateArrow(PortableDirection.Right, 0, 0, baseSize, baseSize);
-					break;
-				case ComputedGlyphType.Plus:
-					geom = ShapeGeometry.CreateCross(0, 0, baseSize, baseSize, 0.25);
-					break;
-				// Close is drawn with the star builder rather than a dedicated close shape.
-				case ComputedGlyphType.Close:
-					geom = ShapeGeometry.CreateStar(0, 0, baseSize, baseSize, 0.25);
-					break;
-			}
-
+			var glyph = Glyph;
+			var geom = CreateGlyphGeometry(glyph, baseSize);
 			if (geom == null)
 				return;
 
-			if (isStroke)
+			// Only the hollow arrow is an outline, every other glyph is a solid shape.
+			if (glyph == ComputedGlyphType.HollowLeftArrow)
 				drawingContext.DrawGeometry(null, new Pen(fg, 1), geom);
 			else
 				drawingContext.DrawGeometry(fg, null, geom);
+		}
+
+		/// <summary>
+		/// Builds the shape of the given glyph, starting at 0,0 and sized by side. A value not
+		/// listed in the switch gives null, so only the background is drawn for it.
+		/// </summary>
+		private static PathGeometry CreateGlyphGeometry(ComputedGlyphType glyph, double side)
+		{
+			switch (glyph)
+			{
+				case ComputedGlyphType.HollowLeftArrow:
+					return ShapeGeometry.CreateLeftArrow(0, 0, side);
+				case ComputedGlyphType.DownTriangle:
+					return ShapeGeometry.CreateArrow(PortableDirection.Bottom, 0, 0, side, side);
+				case ComputedGlyphType.RightTriangle:
+					return ShapeGeometry.CreateArrow(PortableDirection.Right, 0, 0, side, side);
+				case ComputedGlyphType.Plus:
+					return ShapeGeometry.CreateCross(0, 0, side, side, 0.25);
+				// Close is drawn with the star builder rather than a dedicated close shape.
+				case ComputedGlyphType.Close:
+					return ShapeGeometry.CreateStar(0, 0, side, side, 0.25);
+				default:
+					return null;
+			}
 		}
 	}
 
